Each interface can hand out only one address per IP family. An interface that has both a link-local and a global IPv6 address, or several IPv4 addresses, hides all but one, so callers cannot list them. The "first" address used as the fallback in the selection also depends on the dictionary's enumeration order, which is not a documented guarantee. Callers should be able to see every address of a family in the order it was added, and filter by detection state. The single-address selection should follow that same order, so the result is predictable.

Today the class keeps each family's addresses in a `Dictionary<string, DuplicateAddressDetectionState>`, either `dicIPv4` or `dicIPv6`. The only public ways to read them are `IPAddressV4` and `IPAddressV6`. Each returns one string: the first Preferred address, otherwise the first Tentative one, otherwise the first key. Nothing else reaches the dictionaries from outside except `EnabledIPs`, which answers only a yes/no question.

That is a real gap for an interface with more than one address per family. IPv6 interfaces almost always have a link-local address plus one or more global ones. A host can also carry several IPv4 addresses on one adapter. The library fills these dictionaries in a loop over the unicast addresses, one `AddIPv4` or `AddIPv6` call each, so the data is already collected. It is simply thrown away at the boundary.

The second weakness is in the existing comment itself. It says "First" follows the dictionary's enumeration order. `Dictionary` makes no promise about enumeration order. In practice, for a dictionary that only ever sees `Add` and `Clear`, which is exactly how these are used, the current runtime happens to yield keys in insertion order. That is an implementation detail, though, not something to build a documented fallback on. If I now expose a list of all addresses, its order has to be defined. The single-address pick should agree with that order.

I want an explicit record of insertion order per family. The simplest way that keeps everything else intact is a `List<string>` beside each dictionary, `lstIPv4` and `lstIPv6`. The dictionary stays the source of truth for state lookups and for rejecting duplicates. The list only records order.

I considered replacing the dictionary with a list of pairs. That would change duplicate handling: today `AddIPv4` throws `ArgumentException` from `Dictionary.Add` on a repeated address, and the existing comment documents that. I also considered `OrderedDictionary`, but it is non-generic and would make every state read a cast. Keeping both containers costs a few lines and changes no behaviour.

Consistency between the two containers is the main risk. In `AddIPv4` and `AddIPv6` I call `Add` on the dictionary first and append to the list only afterwards. A duplicate then throws before the list is touched, so the list never holds an address the dictionary lacks. In `SetSupportIPv4` and `SetSupportIPv6`, turning support off already clears the dictionary. It now clears the list too, inside the same branch. No other place in the class mutates either container, so those four spots are the whole invariant.

For the public surface I add `IPv4Addresses` and `IPv6Addresses`, typed as `IList<string>` and returning `AsReadOnly()` over the order list. Returning the list itself would let callers add or remove entries and break the invariant with the dictionary. `AsReadOnly` gives a wrapper that throws on mutation. It is a live view, so after `SetSupportIPv6(false)` a previously obtained `IPv6Addresses` shows zero entries. I state that in the doc comment so nobody is surprised.

Callers also need states, not just strings, or they cannot tell the link-local address in Deprecated state from the one in use. I add `GetIPv4Addresses(DuplicateAddressDetectionState)` and `GetIPv6Addresses(DuplicateAddressDetectionState)`, which return the addresses in that state in insertion order. These return a fresh read-only snapshot rather than a live view, since the result is computed. A caller who wants "all Preferred IPv6 addresses" gets exactly that without reimplementing the loop.

The selection logic in `IPAddressV4` and `IPAddressV6` is two copies of the same three loops. The only difference is which dictionary they read, and the IPv6 copy's comment even says so. Since both now need to walk the order list instead of the dictionary keys, I fold them into one private static `SelectAddress(List<string>, Dictionary<…>)`. Each property becomes a single call. The filtering for the new per-state methods goes into a second private static helper, `AddressesInState`, shared by both families. That keeps the preference order defined in exactly one place.

Inside `SelectAddress` the old third loop, the one that immediately returns its first key, becomes `order[0]`. The empty check moves to the top as `order.Count == 0` returning "". The dead trailing `return ""` disappears because every path now returns explicitly. The preference order itself stays exactly as it was: Preferred, then Tentative, then the first address.

For an example, suppose an interface receives `AddIPv6("fe80::1", Deprecated)`, then `AddIPv6("2001:db8::5", Tentative)`, then `AddIPv6("2001:db8::7", Preferred)`. Under the present lines, `IPAddressV6` returns "2001:db8::7". There is no way to learn the other two exist. Under the new lines, `IPAddressV6` still returns "2001:db8::7". `IPv6Addresses` returns "fe80::1", "2001:db8::5", "2001:db8::7" in that order. `GetIPv6Addresses(Tentative)` returns just "2001:db8::5".

A second example: two IPv4 addresses, "10.0.0.2" then "10.0.0.3", both Deprecated. The old code returns whichever key the dictionary enumerates first, in practice "10.0.0.2". The new code returns "10.0.0.2" because it is `order[0]`, and that is now guaranteed rather than incidental.

Existing callers see no difference. The library code only constructs instances, calls the internal setters and adders, and reads `MACAddress`, `SupportIPv4` and the like. The main form just holds the list. The existing test compares `IPAddressV4` against an address string and checks `EnabledIPs()`. Because insertion-order enumeration is what the dictionary already yields for these add-only dictionaries, those results are unchanged. `EnabledIPs` does not depend on order at all, so I leave it reading the dictionaries. The comment above `IPAddressV4` currently describes dictionary enumeration order; I rewrite it to say insertion order, and extend the header comment to mention the new accessors.

Tests should pin down several things. Insertion order must be preserved in `IPv6Addresses` across three adds with mixed states. `IPAddressV6` must fall back to the first added address when none is Preferred or Tentative. A duplicate `AddIPv4` must still throw `ArgumentException` and leave `IPv4Addresses.Count` unchanged. `SetSupportIPv4(false)` must empty both the live view and the selection result. The returned lists must reject `Add` with `NotSupportedException`, and `GetIPv4Addresses` for a state with no matching address must return an empty list.

@@ -2,8 +2,9 @@
  * Describes one network interface: its MAC as dash-separated hex pairs, its name, and one
  * dictionary per IP family that maps address strings to their duplicate address detection state.
  * Internal setters mark IPv4 or IPv6 support and add addresses; turning a family's support off
- * clears that family's addresses. IPAddressV4 and IPAddressV6 each pick one address according to
- * its state.
+ * clears that family's addresses. Each family also remembers the order in which its addresses
+ * were added. IPAddressV4 and IPAddressV6 each pick one address according to its state, while
+ * IPv4Addresses, IPv6Addresses and their per-state variants expose every address in that order.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -16,8 +17,12 @@
         string _Name;
         bool bIPv4 = false;
         Dictionary<string, DuplicateAddressDetectionState> dicIPv4 = new Dictionary<string, DuplicateAddressDetectionState>();
+        // Addresses in the order they were added; always holds exactly the keys of dicIPv4.
+        List<string> lstIPv4 = new List<string>();
         bool bIPv6 = false;
         Dictionary<string, DuplicateAddressDetectionState> dicIPv6 = new Dictionary<string, DuplicateAddressDetectionState>();
+        // Addresses in the order they were added; always holds exactly the keys of dicIPv6.
+        List<string> lstIPv6 = new List<string>();
 
 
         public InterfaceParam(byte[] MAC, string Name)
@@ -51,7 +56,11 @@
         internal void SetSupportIPv4(bool val)
         {
             bIPv4 = val;
-            if (!bIPv4) dicIPv4.Clear();
+            if (!bIPv4)
+            {
+                dicIPv4.Clear();
+                lstIPv4.Clear();
+            }
         }
 
         public bool SupportIPv4
@@ -63,6 +72,24 @@
         {
             // Dictionary.Add throws ArgumentException if the address is already present.
             dicIPv4.Add(IPAddress, State);
+            // Recorded only after Add succeeds, so a rejected duplicate leaves the order untouched.
+            lstIPv4.Add(IPAddress);
+        }
+
+        /// <summary>
+        /// Every IPv4 address in the order it was added. The read-only view follows later changes.
+        /// </summary>
+        public IList<string> IPv4Addresses
+        {
+            get { return lstIPv4.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The IPv4 addresses in the given state, in the order they were added.
+        /// </summary>
+        public IList<string> GetIPv4Addresses(DuplicateAddressDetectionState State)
+        {
+            return AddressesInState(lstIPv4, dicIPv4, State);
         }
 
         /// <summary>
@@ -86,67 +113,88 @@
         {
             get
             {
-                if (dicIPv4.Count == 0) return "";
                 // Picks the first Preferred address, otherwise the first Tentative one, otherwise
-                // the first key. "First" follows the dictionary's enumeration order.
-                foreach (string key in dicIPv4.Keys)
-                {
-                    if (dicIPv4[key] == DuplicateAddressDetectionState.Preferred)
-                        return key;
-                }
-                foreach (string key in dicIPv4.Keys)
-                {
-                    if (dicIPv4[key] == DuplicateAddressDetectionState.Tentative)
-                        return key;
-                }
-                // Reached only when no address is Preferred or Tentative. The count check above
-                // guarantees this loop returns a key.
-                foreach (string key in dicIPv4.Keys)
-                {
+                // the first address added. "First" follows the order the addresses were added.
+                return SelectAddress(lstIPv4, dicIPv4);
+            }
+        }
+
+        public string IPAddressV6
+        {
+            get
+            {
+                // Uses the same selection order as IPAddressV4, applied to the IPv6 addresses.
+                return SelectAddress(lstIPv6, dicIPv6);
+            }
+        }
+
+        internal void SetSupportIPv6(bool val)
+        {
+            bIPv6 = val;
+            if (!bIPv6)
+            {
+                dicIPv6.Clear();
+                lstIPv6.Clear();
+            }
+        }
+
+        public bool SupportIPv6
+        {
+            get { return bIPv6; }
+        }
+
+        internal void AddIPv6(string IPAddress, DuplicateAddressDetectionState State)
+        {
+            dicIPv6.Add(IPAddress, State);
+            // Recorded only after Add succeeds, so a rejected duplicate leaves the order untouched.
+            lstIPv6.Add(IPAddress);
+        }
+
+        /// <summary>
+        /// Every IPv6 address in the order it was added. The read-only view follows later changes.
+        /// </summary>
+        public IList<string> IPv6Addresses
+        {
+            get { return lstIPv6.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The IPv6 addresses in the given state, in the order they were added.
+        /// </summary>
+        public IList<string> GetIPv6Addresses(DuplicateAddressDetectionState State)
+        {
+            return AddressesInState(lstIPv6, dicIPv6, State);
+        }
+
+        // Returns the first Preferred address, otherwise the first Tentative one, otherwise the
+        // first address added, or "" when there are none. Order comes from the list, not the
+        // dictionary.
+        static string SelectAddress(List<string> order, Dictionary<string, DuplicateAddressDetectionState> states)
+        {
+            if (order.Count == 0) return "";
+            foreach (string key in order)
+            {
+                if (states[key] == DuplicateAddressDetectionState.Preferred)
                     return key;
-                }
-                return "";
-            }
-        }
-
-        public string IPAddressV6
-        {
-            get
-            {
-                // Uses the same selection order as IPAddressV4, applied to the IPv6 addresses.
-                if (dicIPv6.Count == 0) return "";
-                foreach (string key in dicIPv6.Keys)
-                {
-                    if (dicIPv6[key] == DuplicateAddressDetectionState.Preferred)
-                        return key;
-                }
-                foreach (string key in dicIPv6.Keys)
-                {
-                    if (dicIPv6[key] == DuplicateAddressDetectionState.Tentative)
-                        return key;
-                }
-                foreach (string key in dicIPv6.Keys)
-                {
+            }
+            foreach (string key in order)
+            {
+                if (states[key] == DuplicateAddressDetectionState.Tentative)
                     return key;
-                }
-                return "";
-            }
-        }
-
-        internal void SetSupportIPv6(bool val)
-        {
-            bIPv6 = val;
-            if (!bIPv6) dicIPv6.Clear();
-        }
-
-        public bool SupportIPv6
-        {
-            get { return bIPv6; }
-        }
-
-        internal void AddIPv6(string IPAddress, DuplicateAddressDetectionState State)
-        {
-            dicIPv6.Add(IPAddress, State);
+            }
+            return order[0];
+        }
+
+        // Returns a read-only snapshot of the addresses in the given state, in the order added.
+        static IList<string> AddressesInState(List<string> order, Dictionary<string, DuplicateAddressDetectionState> states, DuplicateAddressDetectionState State)
+        {
+            List<string> result = new List<string>();
+            foreach (string key in order)
+            {
+                if (states[key] == State)
+                    result.Add(key);
+            }
+            return result.AsReadOnly();
         }
     }
 }
